Saving a document gives no sign of how far it has come. Whether the PDF comes from a URL or from a stream the caller already holds, the whole copy runs as one silent step, so on a slow connection a screen cannot tell a large statement that is still arriving from one that has stalled. Android code using the downloader should be able to follow the save while it runs: bytes written so far and, where the size is known beforehand, the total and a percentage. Return values and failure handling stay as they are for callers who do not listen.

Both ways of producing the file come down to one call, documentStream.CopyTo(output), inside a using block around File.Open. That call returns only when the source is exhausted, and nothing between its start and its end is observable from outside. For a document of some size over a mobile link, this is where most of the waiting probably happens, since OpenRead hands back a stream and the body is drawn through it during the copy.

The need is therefore a report from inside the copy. I cannot get that out of CopyTo, which has no callback, so the copy has to become a read and write loop that I own. Two methods perform the same copy, and a loop written out in each would soon drift apart, so one private helper serves both and takes the source, the output and the expected total.

WebClient has its own progress event, which is the obvious alternative. It belongs to the asynchronous download methods, though, while this code uses OpenRead and then writes the file itself. Switching would alter the synchronous contract of DownloadPdfFile and would still do nothing for StreamToPDFFile, which has no client at all. Reporting at the point of writing covers both, and also DownloadPdfStream, which the header comment describes as building on DownloadPdfFile.

An event suits this better than an extra parameter. The signatures stay as they are, and a caller who never subscribes sees the same results. The arguments carry the bytes written, a nullable total and a nullable percentage. I prefer null to a magic number for an unknown size, because a screen then has to decide deliberately between a bar and a plain byte count.

The total comes from different places. For a download it is the Content-Length header, read while the client is still open, right after OpenRead. I use the plain string indexer on the headers and TryParse, so a missing or unreadable value simply becomes null and never turns a working download into an exception. That matters here because the comment above this block says errors from opening the response reach the caller, and a cosmetic figure must not add a new one.

For a caller's stream the total is what remains, Length minus Position, and only when CanSeek is true. Using Length alone would be wrong for a stream already partly read, since the copy starts at the current position. The calculation sits inside the using block, within reach of the same catch, so a null stream still ends as a failed write and does not escape to the caller.

Take a response announcing 200000 bytes. Today CopyTo runs and the caller learns nothing until it finishes. With a buffer of 81920 bytes, and assuming each read fills it, listeners get 0 bytes at 0 percent, 81920 at 40, 163840 at 81 and 200000 at 100. Network reads often return less than a full buffer, so there may be more steps in practice, but the counts only rise and the last one equals the bytes written.

Now take a seekable stream of 100000 bytes positioned at 20000. The present copy writes the last 80000 bytes in silence. The new loop writes the same 80000 bytes, reporting 0 first and then, if one read delivers them all, 80000 of 80000 at 100 percent. Had the total been the full length, the display would have stopped at 80 percent on a perfectly good save.

Some percentages need care. A total of zero must not divide by zero, so an empty document counts as 100 percent. A server may also announce fewer bytes than the stream delivers, for instance if something along the way unpacks the body, so the figure is capped at 100. The byte count itself is left uncapped, because it is the true number. The opening report at zero gives a screen something to draw before the first block arrives.

Handlers run synchronously on the thread that does the save, inside the block whose exceptions are treated as write errors. A handler that throws therefore ends the copy as a failed write, with filename left empty. I considered shielding the loop from that, but swallowing a subscriber's fault separately would hide it, so the event's comment states the behaviour. The same comment says that the file is ready only once the method returns, because the final report precedes Flush and Close. A caller saving on the UI thread will probably not see a redraw until the save ends, and has to move the work off that thread to benefit.

The event lives on the Android class and not on IDownloader. Adding a member to the interface would oblige every other implementation to follow, and whether there are any still has to be checked. Android code holding the concrete type can subscribe straight away, and shared code can be given the event later as a separate decision. The header comment gains a sentence so that its description of the two copies stays complete.

Tests should feed StreamToPDFFile a seekable stream larger than one buffer and check that the reported counts never fall, that the first is zero and that the last equals the file's length. A stream starting part way in should give the remaining size as its total, a non-seekable one should give null for both total and percentage, and an empty one should give a single report at 100 percent. A throwing handler should yield an empty return value. Finally, a run with no subscriber should produce a file with the same bytes as the source, which pins down that the loop is a faithful replacement for CopyTo.

@@ -3,7 +3,8 @@
  * earlier copy each time. It keeps the resulting path in filename for GetPDFFile. DownloadPdfFile
  * opens the URL with WebClient and copies the response into the file, and DownloadPdfStream builds
  * on it to return the file's bytes in memory. StreamToPDFFile performs the same copy from a
- * caller's stream, and a failed write leaves filename empty.
+ * caller's stream, and a failed write leaves filename empty. Both copies raise SaveProgressChanged
+ * as they go, so a screen can show how far the save has come.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,50 @@
 
 namespace RalreLia.Droid
 {
+    /// <summary>
+    /// How far the current document has been written to its file.
+    /// </summary>
+    public class DocumentProgressEventArgs : EventArgs
+    {
+        public DocumentProgressEventArgs(long bytesWritten, long? totalBytes)
+        {
+            BytesWritten = bytesWritten;
+            TotalBytes = totalBytes;
+        }
+
+        public long BytesWritten { get; private set; }
+
+        // Null when the size is not known beforehand.
+        public long? TotalBytes { get; private set; }
+
+        // Whole percent from 0 to 100, or null when TotalBytes is null.
+        public int? Percent
+        {
+            get
+            {
+                if (!TotalBytes.HasValue)
+                {
+                    return null;
+                }
+                // Capped, since a server may announce fewer bytes than the stream delivers.
+                return TotalBytes.Value <= 0 ? 100 : (int)Math.Min(100, BytesWritten * 100 / TotalBytes.Value);
+            }
+        }
+    }
+
     public class DocumentDownloader_Droid : IDownloader
     {
+        const int CopyBufferSize = 81920;
+
         string filename;
         Stream documentStream;
+
+        /// <summary>
+        /// Raised on the saving thread, once before the first block and again after each one. The
+        /// file is ready only when the saving method returns. An exception thrown by a handler
+        /// ends the copy and counts as a failed write.
+        /// </summary>
+        public event EventHandler<DocumentProgressEventArgs> SaveProgressChanged;
 
         public DocumentDownloader_Droid()
         {
@@ -48,9 +89,11 @@
             // Errors from parsing the URL or opening the response are not caught here and reach
             // the caller; only file-writing errors are caught below.
             Uri uri = new Uri(URL);
+            long? totalBytes;
             using (var client = new WebClient())
             {
                 documentStream = client.OpenRead(uri);
+                totalBytes = GetAnnouncedLength(client.ResponseHeaders);
             }
 
             string path = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal), "SYMEREXStatement.pdf");
@@ -64,7 +107,7 @@
             {
                 using (var output = File.Open(path, FileMode.Create))
                 {
-                    documentStream.CopyTo(output);
+                    CopyWithProgress(documentStream, output, totalBytes);
                     output.Flush();
                     output.Close();
                     // Set only after the copy completes, so filename holds the path exactly when
@@ -101,7 +144,13 @@
             {
                 using (var output = File.Open(path, FileMode.Create))
                 {
-                    documentStream.CopyTo(output);
+                    // Only the part from the current position onwards is copied.
+                    long? totalBytes = null;
+                    if (documentStream.CanSeek)
+                    {
+                        totalBytes = documentStream.Length - documentStream.Position;
+                    }
+                    CopyWithProgress(documentStream, output, totalBytes);
                     output.Flush();
                     output.Close();
                     filename = path;
@@ -114,6 +163,43 @@
             return filename;
         }
 
+        void CopyWithProgress(Stream source, Stream output, long? totalBytes)
+        {
+            byte[] buffer = new byte[CopyBufferSize];
+            long bytesWritten = 0;
+            int read;
+
+            ReportProgress(bytesWritten, totalBytes);
+            while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                output.Write(buffer, 0, read);
+                bytesWritten += read;
+                ReportProgress(bytesWritten, totalBytes);
+            }
+        }
+
+        void ReportProgress(long bytesWritten, long? totalBytes)
+        {
+            var handler = SaveProgressChanged;
+            if (handler != null)
+            {
+                handler(this, new DocumentProgressEventArgs(bytesWritten, totalBytes));
+            }
+        }
+
+        /// <summary>
+        /// Null when the response has no usable Content-Length header.
+        /// </summary>
+        static long? GetAnnouncedLength(WebHeaderCollection headers)
+        {
+            long length;
+            if (headers != null && long.TryParse(headers["Content-Length"], out length) && length >= 0)
+            {
+                return length;
+            }
+            return null;
+        }
+
         /// <summary>
         /// Blank paths and missing files are ignored.
         /// </summary>
